When I inspect a GenTypeResult in the debugger, expanding it helps very little. A GenType lists Item1, Item2 and Item3, which say nothing about what they hold. A prefix or extra text that is absent appears as a bare null, and extra text spanning several lines arrives as one string inside an option. A failure expands to nothing at all. I want the expanded view to name the prefix, the name and the extra text instead of those three rows, state plainly when an optional part is absent, show longer text line by line, and say outright that a generation failed. Runtime results must not change.

The two debugger proxies exist so that someone stopped at a breakpoint can read a generation result without digging through raw members. GenTypeDebugView does that only halfway. It hides its own _obj field and then offers Item1, Item2 and Item3, each returning the matching stored field untouched. The proxy therefore repeats the shape of the data and adds none of its meaning.

The labels are the first weakness. The comments say that the three positions are the prefix, the name and the extra text, but a person in a watch window sees only the property names. They have to remember the order or open the source. Item1 and Item3 also have the same type, so nothing on screen helps to tell them apart.

The second weakness is absence. FSharpOption represents None as null, and the proxy returns the option field as stored, so an absent prefix is a plain null row. The existing comment in the Item1 getter says as much. To a reader who does not have that representation in mind, null looks like something that went wrong, when it is an ordinary and legitimate state of the case.

The third is the extra text. It comes back as an option around a single string, so any line breaks sit inside that one value. Since this is a code generator, the extra text is probably often several lines long, and that is exactly when one long string is hardest to read.

The failure proxy has the opposite problem: it has nothing to show. Its only field is hidden, and the comment beside it states that a failure value has no expandable children. Opening the node yields an empty list, which is easily taken for a broken view when it really means that generation produced no result. A single row saying so is enough.

Take a GenType with no prefix, the name "Int32" and an extra text made of a, a line feed and b. Today the proxy yields null for Item1, "Int32" for Item2 and, for Item3, an option holding the whole three-character string. With the new rows, Prefix reads (absent), Name reads "Int32", and ExtraText reads 2 lines, 3 characters and opens into the two entries "a" and "b". If the prefix were present and equal to "x", its row would read "x" in quotes rather than a line count.

I want the optional parts handled by one small view type, OptionalTextDebugView, rather than by formatting code repeated in the prefix and extra text rows. Both are FSharpOption of string, both need the same rule for None, and either could in principle contain line breaks. A separate type also lets the row carry a short summary in the value column and the individual lines underneath, which a property returning a plain string cannot do.

The obvious alternative is to turn Item1 and Item3 into strings and substitute a marker for None. That would change the type of existing members and still leave the labels meaningless. I prefer to keep the three properties with their names, types and CompilationMapping indices, and hide them from the debugger with the same attribute already used on _obj. Probably nothing but the debugger reads them, but keeping them costs little and avoids having to prove that.

Changing the public properties on GenType itself would be the wrong level. Those are what ordinary consumers read, and their null-for-None behaviour is part of how F# options work. The trouble is purely one of presentation, so it belongs in the proxies. The constructor that stores the three values, and whatever calls it, is left alone.

The summary has a few cases to keep apart. None gives (absent). An option that is present but wraps a null string gives (null), because calling that absent would be untrue and asking for its length would throw. A present but empty string gives a pair of quotes: splitting it yields one empty line, so it takes the single-line branch. That keeps an empty prefix distinguishable from a missing one, which matters when looking for the reason why output lacks text.

Line splitting should accept both a carriage return with line feed and a bare line feed. The longer separator is listed first, so a pair counts as one break and leaves no stray carriage return on the entry. For a, carriage return, line feed, b, the summary is 2 lines, 4 characters, since the length is that of the stored string. I keep empty entries, so text ending in a line feed shows a final empty line: a followed by a line feed reads 2 lines, 2 characters. Dropping that entry would hide a real trailing break.

For None and for a wrapped null, the line array is empty, so the row opens to nothing while its summary still explains why. The array is marked RootHidden, which places the lines directly under the ExtraText or Prefix row instead of behind another node called Lines. Nothing is stored beyond the option reference; the array and the summary are worked out each time they are read, and the strings involved are never altered.

Several comments have to follow. The file header says that each proxy reads its fields so the debugger shows values, which no longer describes the failure proxy. The note on _obj promises Item1 to Item3 as the listed rows, and both remarks on the failure view explain why it is empty. The getter comments on the three raw properties also speak of what is shown, and should speak of what is returned once those properties are hidden.

Tests can build the proxies inside the assembly and need no debugger. They should pin the summaries for None, a wrapped null, an empty string, a single line and text with each kind of line break, together with the exact line arrays. They should also check that Item1 to Item3 still return the stored references and that the failure view reports its fixed sentence. How the rows look in an actual debugger is worth one manual check, since attribute handling differs a little between tools.

@@ -1,8 +1,9 @@
 /*
  * Defines the two cases of GenTypeResult and a family of numbered string-function adapters.
  * GenType holds an optional prefix, a required name and optional extra text; _GenTypeFailure holds
- * nothing. Each case has a debugger proxy that reads its fields, so the debugger shows values
- * rather than raw members. Each CurriedFuncN takes a first string, asks its clo1 for a
+ * nothing. Each case has a debugger proxy: the one for GenType labels its rows by meaning and
+ * shows optional text line by line, and the one for _GenTypeFailure states that generation
+ * failed. Each CurriedFuncN takes a first string, asks its clo1 for a
  * one-argument function, and wraps that function in the matching ForwardingFuncN, which passes the
  * second string through. No state is shared between instances, and the closure fields are public
  * and writable, so whatever they hold when Invoke runs is what gets called.
@@ -142,8 +143,8 @@
             internal class GenTypeDebugView
             {
                 /// <summary>
-                /// Holds the case being inspected. It is hidden so the debugger lists Item1 to
-                /// Item3 below instead of a nested object.
+                /// Holds the case being inspected. It is hidden so the debugger lists Prefix, Name
+                /// and ExtraText below instead of a nested object.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal Codegen.GenTypeResult.GenType _obj;
@@ -161,15 +162,49 @@
                 }
                 
                 /// <summary>
-                /// Uses the same field indices as GenType's own properties, so the proxy lists
-                /// prefix, name and extra text in the same order.
-                /// </summary>
+                /// Row for the optional prefix. An absent prefix reads "(absent)" instead of null.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public Codegen.GenTypeResult.OptionalTextDebugView Prefix {
+                    [DebuggerNonUserCode]
+                    get {
+                        return new Codegen.GenTypeResult.OptionalTextDebugView(this._obj.item1);
+                    }
+                }
+
+                /// <summary>
+                /// Row for the required name, shown exactly as stored.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Name {
+                    [DebuggerNonUserCode]
+                    get {
+                        return this._obj.item2;
+                    }
+                }
+
+                /// <summary>
+                /// Row for the optional extra text. Expanding it lists the text line by line.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public Codegen.GenTypeResult.OptionalTextDebugView ExtraText {
+                    [DebuggerNonUserCode]
+                    get {
+                        return new Codegen.GenTypeResult.OptionalTextDebugView(this._obj.item3);
+                    }
+                }
+
+                /// <summary>
+                /// Item1 to Item3 keep the names, types and field indices of GenType's own
+                /// properties. They are hidden because the rows above show the same values.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
                 public FSharpOption<string> Item1 {
                     [DebuggerNonUserCode]
                     get {
-                        // An absent prefix shows here as null, because the option field is read as
+                        // An absent prefix comes back as null, because the option field is read as
                         // stored.
                         return this._obj.item1;
                     }
@@ -177,10 +212,11 @@
                 
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public string Item2 {
                     [DebuggerNonUserCode]
                     get {
-                        // The name is shown exactly as stored, including null if the constructor
+                        // The name is returned exactly as stored, including null if the constructor
                         // was given null.
                         return this._obj.item2;
                     }
@@ -188,25 +224,86 @@
                 
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 0, 2)]
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 public FSharpOption<string> Item3 {
                     [DebuggerNonUserCode]
                     get {
-                        // An absent extra text appears as null, just as for Item1.
+                        // An absent extra text comes back as null, just as for Item1.
                         return this._obj.item3;
                     }
                 }
             }
             
             /// <summary>
-            /// Debugger proxy for the failure case. It shows no members because _GenTypeFailure has
-            /// no fields.
+            /// Debugger row for one optional text of a GenType. The value column shows Summary, and
+            /// expanding the row lists the text line by line.
+            /// </summary>
+            [SpecialName]
+            [DebuggerDisplay("{Summary,nq}")]
+            internal sealed class OptionalTextDebugView
+            {
+                /// <summary>
+                /// The option as GenType stores it, so null stands for None.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                internal readonly FSharpOption<string> _text;
+
+                [DebuggerNonUserCode]
+                internal OptionalTextDebugView(FSharpOption<string> text)
+                {
+                    this._text = text;
+                }
+
+                /// <summary>
+                /// Keeps None, a wrapped null and an empty string apart. One line of text is quoted
+                /// in full, and longer text is described by its size.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+                public string Summary {
+                    [DebuggerNonUserCode]
+                    get {
+                        if (FSharpOption<string>.get_IsNone(this._text)) {
+                            return "(absent)";
+                        }
+                        string text = this._text.Value;
+                        if (text == null) {
+                            return "(null)";
+                        }
+                        int count = this.Lines.Length;
+                        if (count == 1) {
+                            return "\"" + text + "\"";
+                        }
+                        return count + " lines, " + text.Length + " characters";
+                    }
+                }
+
+                /// <summary>
+                /// RootHidden puts the lines directly under the row. The array is empty when there
+                /// is no text to split.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+                public string[] Lines {
+                    [DebuggerNonUserCode]
+                    get {
+                        if (FSharpOption<string>.get_IsNone(this._text) || this._text.Value == null) {
+                            return new string[0];
+                        }
+                        // "\r\n" comes first so that a pair counts as one break. Empty entries are
+                        // kept, so a trailing line break stays visible.
+                        return this._text.Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Debugger proxy for the failure case. _GenTypeFailure has no fields, so the only row
+            /// is a fixed sentence saying that generation failed.
             /// </summary>
             [SpecialName]
             internal class GenTypeFailureDebugView
             {
                 /// <summary>
-                /// Hidden like GenTypeDebugView._obj, so a failure value shows no expandable
-                /// children.
+                /// Hidden like GenTypeDebugView._obj, so a failure value lists only Outcome.
                 /// </summary>
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal Codegen.GenTypeResult._GenTypeFailure _obj;
@@ -219,6 +316,17 @@
                 public GenTypeFailureDebugView(Codegen.GenTypeResult._GenTypeFailure obj)
                 {
                     this._obj = obj;
+                }
+
+                /// <summary>
+                /// Tells the reader that the empty case is a failure, not a view that did not load.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Outcome {
+                    [DebuggerNonUserCode]
+                    get {
+                        return "Generation failed: no prefix, name or extra text.";
+                    }
                 }
             }
         }
